Choosing a parent for a product category fails silently in two ways. When a category is created or edited with a parent Gid that matches no category, for example a stale or deleted one, the category quietly becomes a root. When an edit picks the category itself or one of its descendants as the parent, the parent change is dropped but every other field is saved, and the client still gets a success reply. In both cases the client believes its choice was applied. A parent selection that cannot be honoured should be rejected with an error. Nothing should be saved, while an empty selection still means a root category.

Both Post and Put take the last element of SelectParentProductCategory as the parent Gid and look it up with GetProductCategoryByGidAsync. The result goes straight into `parentproductCategory?.Id ?? 0`. That expression cannot tell two cases apart: a client that chose no parent, and a client that chose a parent which does not exist. A Gid that no longer resolves, or a malformed string, falls through to 0. The category is then inserted or updated as a root, and the response is still Success().

Put has a second silent path. After mapping the model onto the loaded entity, it runs CommonHelper.IsSelfOrDescendantAsync. If the chosen parent is the category itself or one of its descendants, it puts storedParentId back and continues to UpdateAsync. The cycle is prevented, but the caller is never told. Name, labels and locales are all written while the requested move is discarded. In a tree editor, the user sees the node stay where it was and has no explanation.

Take a category with Id 5 and parent 2 that has a child with Id 9, and a PUT that selects the child's Gid as the parent. Today the check returns true, the parent is reset to 2, the other fields are saved, and the answer is success. With the fix, the request returns an error saying the parent cannot be the category itself or one of its descendants, and nothing is written. Second example: a POST whose SelectParentProductCategory ends in the Gid of a category deleted a moment ago. Today it inserts a new root with ParentProductCategoryId 0. With the fix it returns the "parent does not exist or was deleted" error and inserts nothing.

The distinguishing signal is already there. parentGid stays an empty string when the array is empty, so "no parent wanted" means parentGid is blank. A lookup that returns null for a non-blank parentGid means an unknown parent. I use string.IsNullOrWhiteSpace rather than a plain empty check, so a whitespace-only element also counts as no selection instead of becoming an error. That keeps today's root behaviour for the empty case and makes the unknown case fail loudly. The error texts follow the file's existing Chinese messages and use the same ResponseCode.InternalServerError every other failure here uses.

For Put, the order matters. Currently model.ToEntity(productCategory) runs before the parent is resolved. Returning an error after that point would leave a mutated entity in memory, and if the data layer tracks entities, that state could probably be flushed by a later save elsewhere. So I resolve and validate the parent first, against the loaded entity and its Id. Only after both checks pass do I map the model and assign the resolved parent id. An error therefore leaves the entity exactly as it was loaded.

One option the code suggests is to keep the storedParentId fallback and attach a warning to the success response. That would change the response shape for every caller and still save a partial edit, so I reject it. storedParentId exists only for that fallback, so it goes away together with its comment, which would otherwise describe behaviour that no longer happens. The comments around the mapping and the save also need rewording, because mapping now follows the checks.

One subtle point: the cycle check now uses the loaded entity's Id instead of the Id after mapping. The mapping probably does not touch Id, so this should make no difference. If it ever did, checking against the stored identity is the correct behaviour anyway. The check still receives 0 for a root selection, as it does today, so the root case behaves the same.

Tests should pin down the following. A POST with an empty array creates a root. A POST with an unknown parent Gid returns the error and calls InsertAsync zero times. A PUT that selects itself or a descendant returns the cycle error and never calls UpdateAsync or writes locales. A PUT with an unknown parent Gid returns the not-found error. A PUT with a valid, non-descendant parent still saves that parent.

@@ -151,9 +151,12 @@
 
             }
 
+            // An empty selection makes the new category a root with ParentProductCategoryId 0. A
+            // selected parent Gid that matches no category is rejected instead of silently
+            // turning the new category into a root.
             var parentproductCategory = await _productCategoryService.GetProductCategoryByGidAsync(parentGid.ToGuid());
-            // When the lookup finds no category, the ?? operator makes the new category a root
-            // with ParentProductCategoryId 0.
+            if (parentproductCategory == null && !string.IsNullOrWhiteSpace(parentGid))
+                return Error(ResponseCode.InternalServerError, "上级商品分类信息不存在或已删除");
             productCategory.ParentProductCategoryId = parentproductCategory?.Id ?? 0;
 
             await _productCategoryService.InsertAsync(productCategory);
@@ -176,9 +179,6 @@
             var productCategory = await _productCategoryService.GetProductCategoryByGidAsync(gid.ToGuid());
             if (productCategory == null)
                 return Error(ResponseCode.InternalServerError, "该商品分类信息不存在或已删除");
-            // The parent stored before the edit is kept so it can be put back if the new choice is
-            // rejected by the check below.
-            var storedParentId = productCategory.ParentProductCategoryId;
 
             var parentGid = "";
             if (model.SelectParentProductCategory.Length > 0)
@@ -187,19 +187,26 @@
 
             }
 
-            // Mapping onto the loaded entity happens before the parent is resolved, so the parent
-            // set next replaces whatever the mapping wrote.
+            // The parent is resolved and checked against the loaded entity before any mapping, so a
+            // rejected choice returns an error and leaves the category untouched. An empty selection
+            // means a root category with ParentProductCategoryId 0.
+            var parentproductCategory = await _productCategoryService.GetProductCategoryByGidAsync(parentGid.ToGuid());
+            if (parentproductCategory == null && !string.IsNullOrWhiteSpace(parentGid))
+                return Error(ResponseCode.InternalServerError, "上级商品分类信息不存在或已删除");
+            var parentId = parentproductCategory?.Id ?? 0;
+            // The lambda passed to the check maps a category Id to its stored parent Id, giving 0
+            // when no category has that Id. A parent that is the category itself or one of its
+            // descendants would create a cycle and is reported instead of being ignored.
+            if (await CommonHelper.IsSelfOrDescendantAsync(productCategory.Id, parentId,
+                    async id => (await _productCategoryService.GetEntityByIdAsync(id))?.ParentProductCategoryId ?? 0))
+                return Error(ResponseCode.InternalServerError, "上级商品分类不能是自身或其下级分类");
+
+            // Mapping onto the loaded entity happens after the checks; the resolved parent then
+            // replaces whatever the mapping wrote.
             productCategory = model.ToEntity(productCategory);
-            var parentproductCategory = await _productCategoryService.GetProductCategoryByGidAsync(parentGid.ToGuid());
-            // The lambda passed to the check maps a category Id to its stored parent Id, giving 0
-            // when no category has that Id.
-            productCategory.ParentProductCategoryId = parentproductCategory?.Id ?? 0;
-            // A parent that is the category itself or one of its descendants keeps the stored parent.
-            if (await CommonHelper.IsSelfOrDescendantAsync(productCategory.Id, productCategory.ParentProductCategoryId,
-                    async id => (await _productCategoryService.GetEntityByIdAsync(id))?.ParentProductCategoryId ?? 0))
-                productCategory.ParentProductCategoryId = storedParentId;
-
-            // The save comes after the parent check, so a rejected parent is never written.
+            productCategory.ParentProductCategoryId = parentId;
+
+            // The save comes after the parent checks, so a rejected parent is never written.
             await _productCategoryService.UpdateAsync(productCategory);
 
             //locales
